When a scheduled program is due on a server but its program name is not recognised, the scheduler service leaves it out of the result and only writes a warning to the trace log. The calling code gets a shorter list and cannot tell that anything was skipped, so a misnamed program can stay idle unnoticed. Callers should be able to get the due programs that were skipped for an unknown name together with the programs to run, both when asking by server and when filtering a list they already hold. Existing calls, their results and the warning must stay as they are.

GetProgramsToRun makes two decisions for each cargo. First it asks whether the program is due on the given server, by comparing CalculateNextRunDate(runTime) with runTime and the upper-cased PcName with the upper-cased server name. Then it asks whether ProgramName matches a value in ProgramAndParameterCargoList. A program that passes both goes into programList. One that passes the first and fails the second reaches the else branch, where the only thing that happens is a Log.Warn.

That else branch is the cause of the gap. At that point the method knows exactly which cargo is being skipped and why, but the knowledge ends up as text in a trace log and the return value says nothing about it. GetProgramsForServerToRun simply returns what GetProgramsToRun gives it, so the information is lost there too. A caller who wants to show or record the skipped program would have to repeat the due check and the name check itself.

Take runTime 10:00 and server AppServer, with program 7 named "Old export", which is in no known list, having a next run of 09:55, and program 8 with a known name having a next run of 09:50. Today the result holds program 8 alone, and the log gets "Unknown Program Name (Old export), this program will not be run. Prog_nr: 7 ". With the new overload the result is still program 8 alone and the warning is the same, but the caller also receives a list containing program 7. If program 7 has a next run of 10:05 instead, it fails the due check, so there is no warning and the extra list is empty.

I keep the meaning of the extra list tied to the existing warning: due now, on this server, name unknown. Reporting every unknown name regardless of due time is tempting for an administration screen, but it is a different question, and it would need a separate pass outside the due check. Having one list entry per warning is easier to explain and cannot drift from what the log says, because both happen in the same branch.

For the shape I choose overloads with an out parameter. Changing the return type to something holding two lists would break existing use: the scheduler program calls GetProgramsForServerToRun with a server name and a time, and a test calls GetProgramsToRun with three arguments. Both must keep compiling and keep getting a plain list of programs to run. Overloads leave those signatures alone, and the old ones can delegate to the new ones so the filtering still exists only once.

The choice of out over an optional collection that the caller passes in also matters for overload resolution. The two-argument GetProgramsForServerToRun forwards a literal null as its third argument, meaning no transaction. If I add a three-argument overload taking an ICollection, that null fits both it and ITransactionHelper, and the call becomes ambiguous. A bare null can never bind to an out parameter, so the existing forwarding call keeps going to the transaction overload.

The server-based path follows the pattern already there: a public method passing a null transaction to an internal one of the same name. The existing internal overload keeps its signature, discards the extra list and forwards its transaction untouched, null included. That detail matters, because ownership of the transaction is decided by whether the argument is null; resolving it to a real object in the forwarding overload would make the inner method believe somebody else owns it.

Definite assignment works out as it does for the local list variable. The out argument is filled by the GetProgramsToRun call in the same statement that assigns list, and an exception from that statement is rethrown to the caller, as the comment above it says, so no normal return leaves the parameter unset. Inside GetProgramsToRun I create the list before the loop, so a caller gets an empty list rather than null when nothing is skipped. When the method throws, the out value should not be relied on, which is the usual expectation.

The class comment says GetProgramsToRun keeps the due programs with a known name. That stays true, but it should mention that the skipped ones can be handed back. The comment inside the loop describes what happens to an unmatched program, so it needs to name the new list as well. The language features I use are deliberately plain: a declared local instead of an inline out variable, since I do not know which compiler version the project is held to, and that still has to be checked before anything newer is used.

A test for GetProgramsToRun should pin down four things: a due program with an unknown name appears in the extra list and not in the result, a due known program appears only in the result, an unknown program that is not yet due or belongs to another server appears in neither, and the extra list is empty rather than null when every name is known. It is worth including a next run exactly equal to runTime, since the comparison is at or before. A last assertion that the three-argument call returns the same programs as the new one guards the delegation. None of this needs a database, because the filter works on a list it is given.

@@ -5,7 +5,8 @@
  * data call. Only when it was given no transaction does it abort on an exception and finalize in
  * finally, so a caller that passes its own transaction keeps control of how it ends. The catch
  * blocks rethrow after trace logging. GetProgramsForServerToRun loads one server's programs and
- * GetProgramsToRun keeps those that are due and have a known program name, while
+ * GetProgramsToRun keeps those that are due and have a known program name; overloads of both can
+ * also hand back the due programs that were skipped because their name is unknown.
  * SetLastProgramRunTime runs its read and update inside TransactionWrapper.
  */
 using SupportLibrary.Logging;
@@ -581,6 +582,25 @@
 		}
 		internal List<ProgramCargo> GetProgramsForServerToRun(string serverName, DateTime runTime, ITransactionHelper transaction)
 		{
+			// The transaction is forwarded as given, null included, so the overload below still
+			// decides correctly whether it owns the transaction.
+			List<ProgramCargo> unknownPrograms;
+			return GetProgramsForServerToRun(serverName, runTime, out unknownPrograms, transaction);
+		}
+
+		/// <summary>
+		/// Returns the same programs as the overload without unknownPrograms, and also hands back
+		/// the programs that are due on the server but skipped because their name is unknown.
+		/// </summary>
+		/// <param name="serverName">Server whose programs are read and checked.</param>
+		/// <param name="runTime">Time the programs are checked against.</param>
+		/// <param name="unknownPrograms">The skipped programs; empty when there are none.</param>
+		public List<ProgramCargo> GetProgramsForServerToRun(string serverName, DateTime runTime, out List<ProgramCargo> unknownPrograms)
+		{
+			return GetProgramsForServerToRun(serverName, runTime, out unknownPrograms, null);
+		}
+		internal List<ProgramCargo> GetProgramsForServerToRun(string serverName, DateTime runTime, out List<ProgramCargo> unknownPrograms, ITransactionHelper transaction)
+		{
 			Log.TraceEntry(serverName, transaction);
 
 			var transactionObject = transaction.GetTransactionObject();
@@ -591,7 +611,7 @@
 				// The read and the filtering sit in the same try, so an exception from
 				// GetProgramsToRun also aborts an owned transaction and is rethrown to the caller.
 				var programcargoes = wintidService.ListAllProgramCargoesByServer(serverName, transactionObject);
-				list = GetProgramsToRun(serverName, runTime, programcargoes);
+				list = GetProgramsToRun(serverName, runTime, programcargoes, out unknownPrograms);
 			}
 			catch (Exception ex)
 			{
@@ -622,7 +642,22 @@
 		/// </summary>
 		public List<ProgramCargo> GetProgramsToRun(string serverName, DateTime runTime, GeneriskIdOgCargoListe<int, ProgramCargo> programCargoes)
 		{
+			List<ProgramCargo> unknownPrograms;
+			return GetProgramsToRun(serverName, runTime, programCargoes, out unknownPrograms);
+		}
+
+		/// <summary>
+		/// Same in-memory filter, which also hands back the programs that are due on the server but
+		/// skipped because their name is unknown. Programs that are not due are in neither list.
+		/// </summary>
+		/// <param name="serverName">Server the programs must belong to.</param>
+		/// <param name="runTime">Time the programs are checked against.</param>
+		/// <param name="programCargoes">Programs to filter.</param>
+		/// <param name="unknownPrograms">The skipped programs; empty when there are none.</param>
+		public List<ProgramCargo> GetProgramsToRun(string serverName, DateTime runTime, GeneriskIdOgCargoListe<int, ProgramCargo> programCargoes, out List<ProgramCargo> unknownPrograms)
+		{
 			var programList = new List<ProgramCargo>();
+			unknownPrograms = new List<ProgramCargo>();
 			foreach (var programCargo in programCargoes)
 			{
 				// A program is due when its next run date computed from runTime is at or before
@@ -632,8 +667,9 @@
 				if (programCargo.CalculateNextRunDate(runTime) <= runTime && programCargo.PcName.ToUpper() == serverName.ToUpper())
 				{
 					// A due program is returned only if its ProgramName matches a value in
-					// ProgramAndParameterCargoList; otherwise it is skipped and a warning naming
-					// the program and its number is logged on each check that finds it due.
+					// ProgramAndParameterCargoList; otherwise it is put in unknownPrograms and a
+					// warning naming the program and its number is logged on each check that finds
+					// it due.
 					if (ProgramCargo.ProgramAndParameterCargoList().Values.Any(x => x.ProgramName == programCargo.ProgramName))
 					{
 						programList.Add(programCargo);
@@ -642,6 +678,7 @@
 					{
 						Log.Warn(String.Format("Unknown Program Name ({0}), this program will not be run. Prog_nr: {1} ",
 													programCargo.ProgramName, programCargo.ProgramNumber));
+						unknownPrograms.Add(programCargo);
 					}
 				}
 
